An IQ delta measurement can already be retuned after construction: its delta routine, min/max limits and scale factor can all be replaced, and the next measurement uses the new values. The instrument and the inner measurement cannot be read or replaced. Pointing an existing delta measurement at another source or another inner measurement means building a whole new object, and callers cannot even ask which instrument or inner measurement it uses. Both should be readable and replaceable like the other settings, with the next measurement using them. The inner measurement should still never be null.

Today the class keeps its delta routine and the five inputs for it in private fields: mInstrument, mMeasObj, mDeltaMeasType, mMeasMinLimit, mMeasMaxLimit and mScaleFactor. Each time MakeMeas runs it reads all of them and passes them to the delegate. Four of them have public get/set properties: the delegate, both limits and the scale factor. The header comment says changes made through those properties apply to the next measurement. The instrument and the inner measurement are set once in the constructor and are never exposed. That makes the object only half reconfigurable, and the odd half out is exactly the one a caller is most likely to want to retarget or inspect.

I want two properties, one over mInstrument and one over mMeasObj. They should follow the same plain get/set pattern as the existing ones. MakeMeas needs no change because it already reads the fields on every call. I will call them SourceInstrument and InnerMeas, not Instrument. The constructor already has a parameter named Instrument, and the base Meas type may well have members of its own that a bare name could collide with. I cannot rule that out, so a more specific name is the safer choice.

The constructor's summary says measObj must not be null. In practice that holds because the base call reads measObj.MeasNumAverages, which would throw long before the field is stored. A setter would open a new way to put null into mMeasObj, and the delegate would then receive null on the next MakeMeas. So the InnerMeas setter throws ArgumentNullException for null, keeping the documented rule true after construction too. System is already imported, so nothing new is needed for that. For the instrument, the constructor accepts whatever it is given, so the new setter does the same and I do not introduce a rule that the constructor itself lacks.

One subtlety is the average count. The base receives measObj.MeasNumAverages once, in the constructor. Replacing the inner measurement later will not update that count, and I should not pretend it does. I do not know whether the base exposes a setter for it, so I leave it alone and make it explicit in three places instead: the header comment, the InnerMeas summary and the constructor summary. The header comment currently lists only the delegate, the limits and the scale factor as being read on each call. That becomes incomplete, so it has to name the instrument and the inner measurement as well. The constructor comment has to say that the count stays as passed even if the inner measurement is replaced.

Another option the code suggests is an extra constructor or a Retarget method that swaps both at once. That would not match how the class treats its other settings, which are independent properties. Independent properties also let a caller change only the instrument while keeping the inner measurement.

Here is an example with the values a caller uses today: instrument mSource, name "IQ", inner measurement inner, a delegate that records its five arguments and returns 0.5, limits -1 and 1, scale 2. Currently MakeMeas passes mSource, inner, -1, 1, 2 and returns 0.5, and there is no way to send a different inner measurement without a new IQDeltaMeas. With the change, setting InnerMeas to other and calling MakeMeas passes mSource, other, -1, 1, 2 and still returns 0.5, which is stored in MeasValue. Setting InnerMeas to null throws ArgumentNullException, and the previous inner measurement stays in place. Existing construction and MakeMeas calls behave exactly as before.

A test should build the object as above and check that SourceInstrument and InnerMeas return the constructor's arguments. It should then replace each one, call MakeMeas, and assert that the recorded first and second arguments are the new objects while the limits and scale are unchanged. Finally it should assert that assigning null to InnerMeas throws and that a later MakeMeas still passes the original inner measurement.

@@ -1,8 +1,9 @@
 /*
  * Produces a measurement by passing an instrument, an inner measurement object, a min/max limit
  * pair and a scale factor to a replaceable delta delegate, and stores the delegate's return as the
- * value. MakeMeas reads the delegate, the limits and the scale factor on each call, so changes
- * made through the properties take effect on the next measurement.
+ * value. MakeMeas reads the instrument, the inner measurement, the delegate, the limits and the
+ * scale factor on each call, so changes made through the properties take effect on the next
+ * measurement. The average count is taken from the inner measurement only at construction.
  */
 using System;
 using Agilent.Apa.MfgTools.MfgUtils;
@@ -13,7 +14,33 @@
     public class IQDeltaMeas : Meas
     {
         private ISourceAdjustment mInstrument;
+        /// <summary>
+        /// The instrument handed to the delta delegate. It is read on each call to MakeMeas, so a
+        /// new instrument takes effect on the next measurement.
+        /// </summary>
+        public ISourceAdjustment SourceInstrument
+        {
+            get { return mInstrument; }
+            set { mInstrument = value; }
+        }
         private Meas mMeasObj;
+        /// <summary>
+        /// The inner measurement handed to the delta delegate. It is read on each call to MakeMeas
+        /// and must not be null. Replacing it does not change the average count, which was taken
+        /// from the inner measurement given to the constructor.
+        /// </summary>
+        public Meas InnerMeas
+        {
+            get { return mMeasObj; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The inner measurement must not be null.");
+                }
+                mMeasObj = value;
+            }
+        }
         private DeltaMeasDelegate mDeltaMeasType;
         private double mMeasMinLimit;
         public double MeasMinLimit
@@ -42,7 +69,8 @@
 
         /// <summary>
         /// measObj must not be null, because its average count is read here once. The base keeps
-        /// that count as passed, and the delay is fixed at 0.
+        /// that count as passed, also when the inner measurement is later replaced through
+        /// InnerMeas, and the delay is fixed at 0.
         /// </summary>
         public IQDeltaMeas(ISourceAdjustment Instrument, String measName, Meas measObj, DeltaMeasDelegate deltaMeasType, double meas, double measMinLimit, double measMaxLimit, double scaleFactor) :
             base(measName, meas, 0, measObj.MeasNumAverages)
